When an effect type has several clips configured, PlayEffect picks one at random on every call, so the same clip can play twice or more in a row. With a small set of clips, such as three gun shots, this happens often. Rapid fire and repeated enemy deaths then sound mechanical, which defeats the point of configuring variations. Each effect type should avoid playing the clip it played last time, whenever it has another clip to choose from. This should be on by default and switchable in the inspector. Single-clip and empty configurations should behave exactly as they do now.

Today every branch of the switch in PlayEffect does the same thing with a different array. It calls Random.Range(0, array.Length) and passes the clip at that index to aud.PlayOneShot. The int overload excludes its maximum, so each draw is uniform over all clips and has no memory of the last one. With three LightGun clips, the chance of hearing the previous clip again is one in three on every shot. A weapon that fires rapidly therefore produces audible runs of the same sample. The cause is simply that nothing records which clip an effect type last played.

The fix has to work per effect type, not globally. A blood drip should not stop a gun shot from reusing its own last clip. The enum values run from 0 to 7 without gaps, so I can keep an int array indexed by the cast enum value. I size it from System.Enum.GetValues(typeof(SFXTypes)).Length, so a new enum member needs no extra bookkeeping. Awake fills it with -1, meaning nothing has played yet. I considered a dictionary keyed by SFXTypes, but that needs a new using for System.Collections.Generic and buys nothing over a fixed-size array here.

The eight branches are identical apart from the array, so putting the selection logic into each one would copy it eight times. I move it into one private method, PlayRandomClip, which takes the clip array and the effect type. Each case then becomes a single call. The switch keeps its shape, so the mapping from enum member to serialized array stays visible in one place. The comment about Random.Range excluding its maximum moves into the helper next to the draw it describes, and it still holds there.

For the actual avoidance I do not want a reroll loop ("draw until different"). Its run time is unbounded in principle, and it consumes a varying number of random values. Instead, when the previous index is known, the helper draws from Random.Range(0, clips.Length - 1). That gives an index among the Length - 1 clips that are not the last one. If the drawn index is greater than or equal to the last index, it is stepped up by one. This is still uniform over the other clips, and it always makes exactly one call to Random.Range.

A few conditions send the helper back to the plain draw. These are: the option is off, the array has one clip or none, nothing has played yet for this type, or the recorded index is no longer inside the array. The last case covers the arrays being replaced at runtime with a shorter set. A stale index of 4 against a two-clip array must not skew the draw. Falling back to Random.Range(0, clips.Length) in all these cases keeps the existing behaviour wherever avoiding a repeat is impossible or meaningless.

Empty arrays need care, because the present code throws there. Random.Range(0, 0) gives 0 and the array access fails, as the existing comment says. That still happens: an empty array always takes the plain branch, and clips[0] throws before anything is recorded. A single-clip array takes the plain branch too and plays its only clip every time. Scenes that configure each type with a one-element array therefore still get exactly one PlayOneShot per PlayEffect call. A test that counts played one-shots sees the same count as before.

The option is a serialized bool, m_AvoidRepeats, defaulting to true. Existing scenes and prefabs pick up the new behaviour without anyone touching them, while a designer who wants pure random selection can untick it. PlayFX is deliberately left alone. It plays a clip the caller chose, so there is no set to vary over. PlayEffect's public signature does not change, so callers passing an SFXTypes value, including those holding one in a serialized field, compile and behave as before apart from the smarter pick.

Two examples with LightGun and three clips. Say the previous shot played index 2. Under the present lines, Random.Range(0, 3) returns 0, 1 or 2, so the repeat happens a third of the time. Under the new lines, Random.Range(0, 2) returns 0 or 1, neither is at least 2, and the clip is 0 or 1. Now say the previous shot played index 0. A draw of 0 is stepped up to 1, and a draw of 1 is stepped up to 2, so the result is 1 or 2 with equal weight. The first LightGun shot in a session has last index -1 and draws from all three clips, as today.

The index is recorded only after PlayOneShot succeeds. It belongs to the effect type that was requested, not to the array, so two types sharing an array would still track separately. A duplicate SFX that destroys itself in Awake also allocates the array. That is harmless, because it never plays anything.

A test should pin down several things. With the option on and two clips, consecutive PlayEffect calls for one type alternate strictly. A single-clip type plays exactly one one-shot per call. An empty array still throws. Two different types do not affect each other's last index. With the option off, selection uses the full range again.

@@ -40,7 +40,17 @@
     [SerializeField]
     private AudioClip[] m_BloodSplats;
 
+    /// <summary>
+    /// When set, PlayEffect never picks the clip an effect type played last time, as long as that
+    /// type has more than one clip to choose from.
+    /// </summary>
+    [SerializeField]
+    private bool m_AvoidRepeats = true;
+
     private AudioSource aud;
+
+    // Index of the clip last played for each SFXTypes value, or -1 if none has played yet.
+    private int[] m_LastClipIndices;
 
     /// <summary>
     /// The first SFX to wake becomes instance, and any later one destroys its whole GameObject.
@@ -49,6 +59,12 @@
     void Awake()
     {
         aud = GetComponent<AudioSource>();
+        m_LastClipIndices = new int[System.Enum.GetValues(typeof(SFXTypes)).Length];
+        for (int i = 0; i < m_LastClipIndices.Length; i++)
+        {
+            m_LastClipIndices[i] = -1;
+        }
+
         if (instance == null)
         {
             instance = this;
@@ -80,36 +96,63 @@
         switch (sfxType)
         {
             case SFXTypes.LightGun:
-                // The int overload of Random.Range excludes its maximum, so indices run from 0 to
-                // Length - 1. An empty array gives index 0, and the array access then throws.
-                aud.PlayOneShot(m_LightGunClips[Random.Range(0, m_LightGunClips.Length)]);
+                PlayRandomClip(m_LightGunClips, sfxType);
                 break;
             case SFXTypes.MediumGun:
-                aud.PlayOneShot(m_MediumGunClips[Random.Range(0, m_MediumGunClips.Length)]);
+                PlayRandomClip(m_MediumGunClips, sfxType);
                 break;
             case SFXTypes.HeavyGun:
-                aud.PlayOneShot(m_HeavyGunClips[Random.Range(0, m_HeavyGunClips.Length)]);
+                PlayRandomClip(m_HeavyGunClips, sfxType);
                 break;
 
             case SFXTypes.PlayerBulletBurst:
-                aud.PlayOneShot(m_PlayerBulletBursts[Random.Range(0, m_PlayerBulletBursts.Length)]);
+                PlayRandomClip(m_PlayerBulletBursts, sfxType);
                 break;
 
             case SFXTypes.SmallEnemyDeath:
-                aud.PlayOneShot(m_SmallEnemyDeaths[Random.Range(0, m_SmallEnemyDeaths.Length)]);
+                PlayRandomClip(m_SmallEnemyDeaths, sfxType);
                 break;
 
             case SFXTypes.Teleport:
-                aud.PlayOneShot(m_Teleports[Random.Range(0, m_Teleports.Length)]);
+                PlayRandomClip(m_Teleports, sfxType);
                 break;
 
             case SFXTypes.BloodDrip:
-                aud.PlayOneShot(m_BloodDrips[Random.Range(0, m_BloodDrips.Length)]);
+                PlayRandomClip(m_BloodDrips, sfxType);
                 break;
 
             case SFXTypes.BloodSplat:
-                aud.PlayOneShot(m_BloodSplats[Random.Range(0, m_BloodSplats.Length)]);
+                PlayRandomClip(m_BloodSplats, sfxType);
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays one clip from clips at random and remembers its index for sfxType. With
+    /// m_AvoidRepeats set and more than one clip, the clip played last time for sfxType is skipped.
+    /// </summary>
+    private void PlayRandomClip(AudioClip[] clips, SFXTypes sfxType)
+    {
+        int slot = (int)sfxType;
+        int last = m_LastClipIndices[slot];
+        int index;
+        if (m_AvoidRepeats && clips.Length > 1 && last >= 0 && last < clips.Length)
+        {
+            // Draw among the Length - 1 clips other than the last one, then step over it.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its maximum, so indices run from 0 to
+            // Length - 1. An empty array gives index 0, and the array access then throws.
+            index = Random.Range(0, clips.Length);
+        }
+
+        aud.PlayOneShot(clips[index]);
+        m_LastClipIndices[slot] = index;
+    }
 }
